When a shot or reload reply carries several weapons, WeaponsChanged listeners are called while the reply is only half applied, so one that looks up another weapon in Weapons can read its old ammo. Listeners should only hear about changes once the whole reply is in place. A weapon repeated within a reply should be announced once, in its final state, never with superseded values.

UpdateWeapons does two jobs in one loop: it stores a weapon in Weapons and immediately fires WeaponsChanged for it before moving on to the next element. During every event but the last, the dictionary is therefore a mix of new and old entries. A listener that uses only its argument is fine, but Weapons is public and other code reads it by id; the combat interaction code, for one, looks up a clip there with TryGetValue. A listener that refreshes a whole weapon panel, or compares two weapons, probably does the same and gets a stale answer.

Take stored weapons 101 with 30 rounds and 10 with 8, and a reply holding 101 with 29 and 10 with 5. Today the event for 101 fires while Weapons[10].ammo is still 8, and only the second event sees 5. With storing finished first, both events see 29 and 5. The final dictionary is the same either way, so callers that pass response.weapons and read Weapons afterwards get what they get now.

Simply splitting the loop in two and announcing every array element would create a new mismatch. If a reply lists 101 with 29 and then 101 with 28, the dictionary already holds 28 when the first event hands out 29. So I collect the distinct ids in order of first appearance and announce whatever Weapons holds for each. That reply now gives one event with 28 instead of two, with 29 and 28. This is a visible difference, but the dropped event only described a weapon that had already been replaced. A List is enough for the ids, since a reply should carry only a handful of weapons and the list keeps the order.

Reading the weapon back at announcement time also covers a listener that itself changes Weapons, for example by applying another reply. The outer loop then passes on the newer weapon rather than the one it started with, at worst announcing it twice. If a listener has removed the entry, TryGetValue skips it, where an indexer would throw. Iterating over the separate id list also means such changes do not disturb the enumeration. A null array still counts as empty and fires nothing. A null element still fails on itemId, although now before any event has gone out rather than after the events for the elements ahead of it.

The guarantee belongs on the event too, because that is where someone writing a listener looks; I word it for shot and reload replies only, since that is the path I am changing. A test should subscribe a handler that reads the other weapon from Weapons, pass two weapons, and check that both events see the new ammo. A second should pass a repeated itemId and expect a single event carrying the last element, and a third should pass null and expect none.

@@ -25,6 +25,10 @@
 		}
 
 		public 		event 	Action 					Synchronized;
+		/// <summary>
+		/// A weapon has changed. For a shot's or a reload's reply it fires once per item id, after all
+		/// the weapons of the reply are in Weapons, so a handler may look up the others there.
+		/// </summary>
 		public 		event 	Action <WeaponMessage> 	WeaponsChanged;
 		public 		event 	Action 					WeaponsSynchronized;
 
@@ -81,12 +85,26 @@
 		/// <summary>The weapons of a shot's or a reload's reply (miss, hit_multi, weapon_reload), none for null</summary>
 		public void UpdateWeapons (WeaponMessage[] weapons)
 		{
-			// Null counts as empty; a repeated itemId replaces the stored weapon, and
-			// WeaponsChanged fires once per element.
+			// The distinct ids of the reply, in order of first appearance.
+			var changed = new List <int> ();
+
+			// Null counts as empty; a repeated itemId replaces the stored weapon.
 			foreach (var weapon in weapons ?? new WeaponMessage[0])
 			{
 				Weapons [weapon.itemId] = weapon;
-				WeaponsChanged.SafeInvoke (weapon);
+
+				if (!changed.Contains (weapon.itemId))
+					changed.Add (weapon.itemId);
+			}
+
+			// Announced only now, so that no handler sees a half-applied reply.
+			foreach (var itemId in changed)
+			{
+				// An earlier handler may have changed Weapons: the weapon held now is passed,
+				// and a removed one is skipped.
+				WeaponMessage current;
+				if (Weapons.TryGetValue (itemId, out current))
+					WeaponsChanged.SafeInvoke (current);
 			}
 		}
 	}
